The Tag_ values all carry the install manager's id, 8, in their upper bits, but nothing in TagType says so or makes use of it. Code holding a received integer cast to TagType has no ready way to ask whether it falls in the install manager's block, or which number it has there. Provide both answers beside the enum, leaving every existing value unchanged.

The header comment says that all Tag_ members lie between 134218729 and 150923624 and that CVInstallManager_ID stands apart at 8. Those facts are more closely related than the wording suggests. Shifting 8 left by 24 bits gives 134217728, and the next block begins at 150994944, so the whole stated range fits inside the block whose upper bits equal CVInstallManager_ID. The numbers are probably composed that way on purpose, yet a reader has to work it out, and any code that wants to use it has to repeat the shift and the mask.

I want two small questions answered next to the enum: does this value sit in the install manager's block, and what is its number inside that block. Extension methods suit this because an enum cannot hold methods itself, and existing uses of the members compile as before. Comparing against the two ends of the range in the header is the obvious alternative, but those ends are merely the smallest and largest members of today. A new tag outside them would silently fail such a check, while the upper bits would still be right. Comparing with CVInstallManager_ID also avoids writing 8 a second time.

Take Tag_WorkflowAutoRegClientOutput, which is 150328146. Today a caller gets that integer and nothing more. With the new methods it is recognised as an install manager tag, because shifting it right by 24 gives 8, and its local number is 16110418. The smallest tag, 134218729, gives 1001. CVInstallManager_ID itself shifts to 0, so it is not counted as a tag, which agrees with the header setting it apart.

That last case decides what the local number does for a foreign value. Masking 8 would return 8, which looks like a genuine local number, so I throw ArgumentOutOfRangeException instead of returning something misleading. Negative integers cast to TagType stay negative after the shift and are refused in the same way. Being in the block is not the same as being a named member: 134217728 passes the check although it is below the smallest Tag_ value. The doc comment has to say this, since Enum.IsDefined already answers the other question. The exception type needs the System namespace imported, and the header should describe how the numbers are composed.

A test should walk over all members of the enum and require that each one except CVInstallManager_ID is accepted, which also catches a future tag numbered outside the block. It should pin the edges, with 134217728 and 150994943 accepted and 134217727 and 150994944 refused, and check that adding the local number to 134217728 gives back the original value. CVInstallManager_ID and a negative value should both make the local number throw. No member's number changes, so stored or received integers keep their meaning.

@@ -1,8 +1,11 @@
 /*
  * Gives each named tag a fixed integer, with every value written out rather than left to automatic
  * numbering. All Tag_ members lie between 134218729 and 150923624, well inside the int range,
- * while CVInstallManager_ID stands apart at 8.
+ * while CVInstallManager_ID stands apart at 8. That 8 is also what every Tag_ value holds above its
+ * low 24 bits; TagTypeExtensions takes a value apart along that line.
  */
+using System;
+
 namespace CVInstallManagerMsg
 {
     /// <summary>
@@ -106,4 +109,35 @@
         /// </summary>
         Tag_WorkflowAutoRegClientOutput = 150328146
     }
+
+    /// <summary>
+    /// Reads the two parts of a tag value: the owning id above the low 24 bits, and the number the
+    /// tag has within that owner's block.
+    /// </summary>
+    public static class TagTypeExtensions
+    {
+        private const int LocalNumberBits = 24;
+
+        /// <summary>
+        /// True when the value lies in the block owned by CVInstallManager_ID. This does not mean
+        /// that a member with that value exists, and it is false for CVInstallManager_ID itself.
+        /// </summary>
+        public static bool IsInstallManagerTag(this TagType tag)
+        {
+            return ((int)tag >> LocalNumberBits) == (int)TagType.CVInstallManager_ID;
+        }
+
+        /// <summary>
+        /// Returns the low 24 bits of a tag in the CVInstallManager_ID block, and throws for any
+        /// value outside it.
+        /// </summary>
+        public static int GetLocalNumber(this TagType tag)
+        {
+            if (!tag.IsInstallManagerTag())
+            {
+                throw new ArgumentOutOfRangeException("tag", tag, "The value is not an install manager tag.");
+            }
+            return (int)tag & ((1 << LocalNumberBits) - 1);
+        }
+    }
 }
